Cutting a tile from the icon sheet accepts any column and row. A row of 0, a negative column, or a position past the sheet's right or bottom edge does not fail. The caller gets a blank or half-filled 80×40 tile. A very large column can even wrap around to a valid-looking tile elsewhere on the sheet.

Coordinates whose tile does not lie wholly inside the sheet should be rejected with an argument error naming the bad coordinate. If Initialize fails this way, it should cache nothing and release the tiles it has already cut. Valid coordinates, and a missing sheet, must behave as today.

The tile cutter `GetIcon(int x, int y)` loads the sprite sheet from the manifest resources. It creates an 80×40 ARGB bitmap and draws into it the source rectangle at `x * 80` and `(y * 50) + ((y - 1) * 30)`. Nothing checks those two numbers against anything. `Graphics.DrawImage` does not complain when the source rectangle leaves the image; it only draws the part that overlaps. A wrong coordinate therefore gives a tile that is partly or wholly transparent, and nobody finds out until someone looks at the wizard bar.

Take `(0, 0)`. The row formula gives `0 + (-1 * 30)`, so the source rectangle is `(0, -30, 80, 40)`. The top 30 pixel rows of the result stay transparent. The bottom 10 come from the top edge of the sheet. Row 0 is clearly not a row the formula was meant for, since the cutter's comment says rows start at 50 for row 1. The cutter still returns a bitmap as if all were well. A negative column does the same from the left, and a column or row past the sheet's size gives an empty tile.

There is a worse case: the multiplication is done in `int`. With `x = 53687092`, `x * 80` is 4,294,967,360. That wraps to 64, so the cutter copies the block starting at pixel column 64 of the sheet. The result is a plausible but wrong piece of artwork that straddles two real tiles. A bounds check that compares the wrapped value against the sheet width would wave it through.

So the fix has to work out the tile's position without overflow, then compare the whole rectangle with the sheet's real size. I compute `left` and `top` in `long`: `(long)x * TileWidth`, and `((long)y * 50) + (((long)y - 1) * 30)`. Then I require `x >= 0`, `y >= 1`, `left + TileWidth <= sheet.Width` and `top + TileHeight <= sheet.Height`.

The column test throws `ArgumentOutOfRangeException` with parameter name "x". The row test throws the same exception with "y". In both, the offending value is passed as the actual value, so the message says which coordinate was wrong and what it was. Only after both tests pass is the rectangle narrowed back to `int`, which is safe at that point because it lies inside an image.

I considered checking only the lower bounds at the top of the cutter, before the resource is loaded. That can't catch the right and bottom edges, because they depend on the sheet's size. It would also change behaviour when the resource is missing: today any coordinates return null then, and the header promises that. I keep all the checks together, in a private static helper that takes the loaded sheet and returns the source rectangle. It is called only when `source` is not null, so a missing resource still yields null for any input.

The helper is also where the comment explaining the row formula belongs. It now says the formula is evaluated in `long`, and why. The two literals 80 and 40 now appear in the helper, the destination bitmap size and the destination rectangle. I name them `TileWidth` and `TileHeight` as private constants so the check and the drawing cannot drift apart. Their values stay 80 and 40, so the tiles produced for valid coordinates are pixel for pixel the same.

Throwing from inside the cutter raises a resource question. Today `source.Dispose()` runs on the straight path after drawing. Once the helper can throw, the sheet bitmap would leak, along with the stream it keeps open. The body that computes the rectangle and draws becomes a `try`, with `source.Dispose()` in a `finally`. The check happens before the destination bitmap is created, so a rejected coordinate allocates nothing to clean up.

`Initialize` needs care too. It adds seven tiles to `m_icons` one after another. If, say, the sixth tile were out of range because the embedded sheet was replaced by a smaller one, the first five would already sit in the cache and the page names after it would be missing. A retry would fail on the duplicate key "info". The sheet loaded for the null check would not be disposed, because the dispose call comes after the adds.

Instead, I collect the tiles in a local dictionary inside a `try`. If anything throws, I dispose the tiles cut so far and rethrow. A `finally` disposes `img` as before, and the existing comment moves there with it. Only when all seven are cut do I copy them into `m_icons`. A failed `Initialize` leaves `m_icons` exactly as it was.

Calling `Initialize` twice still throws `ArgumentException` from `Dictionary.Add`, as the header states. It now happens when the local table is copied into `m_icons`, not on the first tile. The order of the page names and their coordinates does not change.

The header comment needs a sentence for the new contract. The cutter rejects a column below 0, a row below 1 or a tile not wholly inside the sheet. When that happens, `Initialize` caches nothing and releases the tiles it has cut. The file also needs `using System;` for `ArgumentOutOfRangeException`.

For callers nothing visible changes on the normal path. The application core calls `ImageHelper.Instance.Initialize()` once, and the wizard page manager then looks up icons by page name. The seven coordinates in `Initialize`, such as `(9, 2)`, give left 720 and top 130. They pass whenever the sheet is at least 800 pixels wide and 170 tall for that tile, which the existing artwork probably satisfies, because the wizard test already reads a width of 80 from the "summary" tile at `(3, 6)`, top 450. That still has to be confirmed once against the actual sheet. If a coordinate in `Initialize` turned out to be off the sheet, this change would surface it as an exception at start-up rather than a blank icon, and that is the intent.

Tests should pin down several things. `GetIcon(0, 0)` should throw `ArgumentOutOfRangeException` with `ParamName` "y", and `GetIcon(-1, 1)` should throw one with `ParamName` "x". `GetIcon(53687092, 1)` should throw for "x" and not return a tile. A column one past the last tile that fits should throw, and the last one that fits should still return an 80×40 bitmap. `GetIcon("summary")` should still have width 80 after `Initialize`. Testing the partial-failure path in `Initialize` would need a smaller sheet. That is probably only practical by reasoning about the code rather than by a unit test, because the resource name is fixed.

@@ -3,10 +3,13 @@
  * Initialize, which must run before GetIcon(string), cuts seven 80×40 tiles out of the sheet and
  * caches them by page name. Calling Initialize twice throws, because Dictionary.Add rejects
  * duplicate keys. The tile cutter and the resource loaders return null when the embedded resource
- * is missing, and in that case Initialize caches nothing. ImageToGrey builds a greyscale copy of a
- * bitmap while keeping its alpha, and the single instance is created lazily through the nested
- * holder class.
+ * is missing, and in that case Initialize caches nothing. The tile cutter throws
+ * ArgumentOutOfRangeException for a column below 0, a row below 1, or a tile that does not lie
+ * wholly inside the sheet; Initialize then caches nothing and releases the tiles it has already
+ * cut. ImageToGrey builds a greyscale copy of a bitmap while keeping its alpha, and the single
+ * instance is created lazily through the nested holder class.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +25,16 @@
     /// </summary>
     private Dictionary<string, Image> m_icons = new Dictionary<string, Image>();
 
+    /// <summary>
+    /// Width in pixels of one tile on the sprite sheet, which is also the distance between columns.
+    /// </summary>
+    private const int TileWidth = 80;
+
+    /// <summary>
+    /// Height in pixels of one tile on the sprite sheet.
+    /// </summary>
+    private const int TileHeight = 40;
+
     private ImageHelper()
     {
     }
@@ -44,18 +57,44 @@
       Image img = GetImageFromResources("Zaltavex.ExchangeMigratorConsole.Resources.allicons.png");
       if (img != null)
       {
-        // Each GetIcon call reopens the sheet resource and copies one tile from it at the given
-        // column and row.
-        m_icons.Add("info", GetIcon(9, 2));
-        m_icons.Add("source", GetIcon(5, 5));
-        m_icons.Add("target", GetIcon(1, 6));
-        m_icons.Add("selection", GetIcon(7, 1));
-        m_icons.Add("review", GetIcon(9, 1));
-        m_icons.Add("migration", GetIcon(3, 3));
-        m_icons.Add("summary", GetIcon(3, 6));
-        // Only the sheet loaded for the null check is disposed here; each GetIcon call disposes
-        // its own copy.
-        img.Dispose();
+        // The tiles are collected in a local table and cached only once all seven have been cut,
+        // so a tile outside the sheet leaves m_icons as it was. Each GetIcon call reopens the
+        // sheet resource and copies one tile from it at the given column and row.
+        Dictionary<string, Image> icons = new Dictionary<string, Image>();
+        try
+        {
+          icons.Add("info", GetIcon(9, 2));
+          icons.Add("source", GetIcon(5, 5));
+          icons.Add("target", GetIcon(1, 6));
+          icons.Add("selection", GetIcon(7, 1));
+          icons.Add("review", GetIcon(9, 1));
+          icons.Add("migration", GetIcon(3, 3));
+          icons.Add("summary", GetIcon(3, 6));
+        }
+        catch
+        {
+          // Tiles cut before the failing one are never cached, so they are released here.
+          foreach (Image icon in icons.Values)
+          {
+            if (icon != null)
+            {
+              icon.Dispose();
+            }
+          }
+
+          throw;
+        }
+        finally
+        {
+          // Only the sheet loaded for the null check is disposed here; each GetIcon call disposes
+          // its own copy.
+          img.Dispose();
+        }
+
+        foreach (KeyValuePair<string, Image> icon in icons)
+        {
+          m_icons.Add(icon.Key, icon.Value);
+        }
       }
     }
 
@@ -73,19 +112,26 @@
       Bitmap dest = null;
       if (source != null)
       {
-        // Columns are 80 pixels apart, and rows start at y*50 + (y-1)*30, which gives 50 for row 1
-        // and 80 pixels more for each later row. For example, (9, 2) copies the block at x = 720,
-        // y = 130.
-        dest = new Bitmap(80, 40, PixelFormat.Format32bppArgb);
-        using (Graphics graphics = Graphics.FromImage(dest))
-        {
-          graphics.DrawImage(
-            source,
-            new Rectangle(0, 0, 80, 40),
-            new Rectangle(x * 80, (y * 50) + ((y - 1) * 30), 80, 40),
-            GraphicsUnit.Pixel);
-        }
-        source.Dispose();
+        try
+        {
+          // Throws before anything is drawn when the tile does not lie wholly inside the sheet.
+          Rectangle tile = GetTileBounds(source, x, y);
+
+          dest = new Bitmap(TileWidth, TileHeight, PixelFormat.Format32bppArgb);
+          using (Graphics graphics = Graphics.FromImage(dest))
+          {
+            graphics.DrawImage(
+              source,
+              new Rectangle(0, 0, TileWidth, TileHeight),
+              tile,
+              GraphicsUnit.Pixel);
+          }
+        }
+        finally
+        {
+          // The sheet is released even when the tile is rejected.
+          source.Dispose();
+        }
       }
 
       return dest;
@@ -180,6 +226,32 @@
       return newbmp;
     }
 
+    /// <summary>
+    /// Returns the area of the sprite sheet that holds the tile at column x and row y. Throws
+    /// ArgumentOutOfRangeException when that area does not lie wholly inside the sheet.
+    /// </summary>
+    private static Rectangle GetTileBounds(Image sheet, int x, int y)
+    {
+      // Columns are TileWidth pixels apart, and rows start at y*50 + (y-1)*30, which gives 50 for
+      // row 1 and 80 pixels more for each later row. For example, (9, 2) is the block at x = 720,
+      // y = 130. The positions are worked out in long so that a large column or row cannot wrap
+      // around to a position inside the sheet.
+      long left = (long)x * TileWidth;
+      long top = ((long)y * 50) + (((long)y - 1) * 30);
+
+      if (x < 0 || left + TileWidth > sheet.Width)
+      {
+        throw new ArgumentOutOfRangeException("x", x, "The tile column lies outside the sprite sheet.");
+      }
+
+      if (y < 1 || top + TileHeight > sheet.Height)
+      {
+        throw new ArgumentOutOfRangeException("y", y, "The tile row lies outside the sprite sheet.");
+      }
+
+      return new Rectangle((int)left, (int)top, TileWidth, TileHeight);
+    }
+
     private class Nested
     {
       // Explicit static constructor to tell C# compiler
